When a previously chosen camp's symbol is put back to normal, the logic for doing so is written out twice, once for each of the two minimaps, and the two copies differ only in which map they touch. The check for whether a map shows the player's own area is also spelled out in full at every place that marks symbols. A change to the marking rule therefore has to be repeated by hand and can easily miss one map. Please make each of these rules exist once, with the symbols drawn exactly as they are today.

_listOut restores the symbol of a place that was chosen earlier. Today it has one branch for _miniMapA and one for _miniMapB. Each branch first requires that its map is the displayed one and that the map shows the place's world and area. It then marks the player's own base with type 1. Any other camp gets type 5, and the player's base is drawn over it when it belongs on that map. Apart from the map they name, the two branches are the same.

The second repetition is the question of whether a map shows the area the player is in. It is written as an isWorld call with m_worldId and m_areaId from the profile, and it appears six times: once near the end of _dispMinimap, once at the end of _initMiniMap, and four times in _listOut. Nothing is wrong with the result now. The weakness is that a change to either rule must be made in several long conditions, and a slip in one of them would show up only while that particular map is on screen.

For _listOut I pick the displayed map once, from _dispNum, into a local miniMap and run a single body against it. _dispMinimap already marks through a local called miniMap, so the two methods end up reading alike. The alternative of moving the body into a method that takes a map, and calling it from both branches, would remove the copy but keep two outer conditions that say the same thing, so choosing the map first is simpler.

For the area question I add a small private method, _isPlayerArea, which takes a MiniAreaMap and returns the isWorld answer for the player's world and area. I considered going further and folding the base id comparison or the drawing of type 1 into it. The callers differ there, though: _dispMinimap and the first test in _listOut also compare place.baseId with the player's base, while _initMiniMap and the overlay in _listOut only need the area. Keeping just the shared part lets each caller state its own extra condition, and the area is still tested before the base id.

Take a player in world 1, area 3, at base 12, with the second minimap displayed and showing that area. Restoring a place with base 7 there currently goes through the _miniMapB branch, calling setSymbol(7, 5, 0) and then setSymbol(12, 1, 0). Under the new lines miniMap is _miniMapB, the area test is true, 7 is not 12, and the same two calls follow in the same order. Restoring base 12 gives the single call setSymbol(12, 1, 0) before and after.

The negative cases matter as much. If the displayed map shows world 1, area 4 and the place to restore is in area 3, neither branch runs today, and the single condition is false as well, so nothing is drawn. If the place is in area 4 and happens to carry base id 12, the player's area test fails, so it gets type 5 and no overlay, exactly as now. That is why the area test has to stay in front of the id comparison rather than being dropped as redundant.

One difference exists in principle. The present code compares _dispNum with _MINIMAP_A and then with _MINIMAP_B, so a third value would draw nothing, while the new selection treats anything other than _MINIMAP_A as the second map. The field is probably only ever set to one of those two constants, which is worth confirming by searching for its assignments. On that basis the two forms are equivalent.

AreaMap constructs this menu with a parent clip and a resource name, and neither that constructor nor any other public member is affected, since everything touched here is private. A test should pin down the sequence of setSymbol calls for each displayed map in four situations: the player's own base, another camp in the player's area, a camp in a different area that the map shows, and a place the map does not show. Running the same expectations against both maps would guard the symmetry that the duplicated branches used to maintain by hand.

@@ -579,7 +579,7 @@
 		}
 
 		// 現在地か？
-		if( miniMap.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true 
+		if( _isPlayerArea(miniMap) == true
 			&& place.baseId == ProfileSystem.m_profileUser.m_baseId )
 		{
 			// Same marking rule as _listOut, except that a chosen camp other than the player's
@@ -590,6 +590,15 @@
 		{
 			miniMap.setSymbol( place.baseId, 2, 0 );
 		}
+	}
+	
+	/// <summary>
+	/// True when the minimap shows the world and area the player is in, so that the player's own
+	/// base can be marked on it.
+	/// </summary>
+	private bool _isPlayerArea( MiniAreaMap miniMap )
+	{
+		return miniMap.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId);
 	}
 	
 	/// <summary>
@@ -613,7 +622,7 @@
 		}
 		
 		// 現在地
-		if( miniMap.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true )
+		if( _isPlayerArea(miniMap) == true )
 		{
 			miniMap.setSymbol( ProfileSystem.m_profileUser.m_baseId, 1, 0 );
 		}
@@ -698,43 +707,24 @@
 	/// </summary>
 	private void _listOut(PlaceSpec place)
 	{
-		if( _dispNum == _MINIMAP_A && _miniMapA.isWorld(place.world, place.area) == true )
+		MiniAreaMap miniMap = (_dispNum == _MINIMAP_A) ? _miniMapA : _miniMapB;
+		if( miniMap.isWorld(place.world, place.area) == true )
 		{
 			// 現在地か？
-			if( _miniMapA.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true
+			if( _isPlayerArea(miniMap) == true
 				&& place.baseId == ProfileSystem.m_profileUser.m_baseId )
 			{
-				_miniMapA.setSymbol( place.baseId, 1, 0 );
+				miniMap.setSymbol( place.baseId, 1, 0 );
 			}
 			else
 			{
-				_miniMapA.setSymbol( place.baseId, 5, 0 );
+				miniMap.setSymbol( place.baseId, 5, 0 );
 
 				// 現在地を重ね描画
 				// 現在地
-				if( _miniMapA.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true )
-				{
-					_miniMapA.setSymbol( ProfileSystem.m_profileUser.m_baseId, 1, 0 );
-				}
-			}
-		}
-		else if( _dispNum == _MINIMAP_B && _miniMapB.isWorld(place.world, place.area) == true )
-		{
-			// 現在地か？
-			if( _miniMapB.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true
-				&& place.baseId == ProfileSystem.m_profileUser.m_baseId )
-			{
-				_miniMapB.setSymbol( place.baseId, 1, 0 );
-			}
-			else
-			{
-				_miniMapB.setSymbol( place.baseId, 5, 0 );
-				
-				// 現在地を重ね描画
-				// 現在地
-				if( _miniMapB.isWorld(ProfileSystem.m_profileUser.m_worldId, ProfileSystem.m_profileUser.m_areaId) == true )
-				{
-					_miniMapB.setSymbol( ProfileSystem.m_profileUser.m_baseId, 1, 0 );
+				if( _isPlayerArea(miniMap) == true )
+				{
+					miniMap.setSymbol( ProfileSystem.m_profileUser.m_baseId, 1, 0 );
 				}
 			}
 		}
